Once a delayed clear has been requested on the profiler window, nothing can take it back or even tell whether one is waiting. A caller that schedules a clear and then changes its mind can only replace the deadline with a later one, so the clear still fires eventually. Callers should be able to cancel a pending delayed clear, learning whether one was actually pending, and to ask whether a clear is pending and how many seconds remain before it is due. Immediate clears, and how a delayed clear fires, should behave as today.

Today the window keeps one nullable deadline, mDelayedClearTime. DelayedClear sets it to the current UTC time plus the given seconds, replacing any earlier deadline. On each tick of ProfilerToolTimer, the handler compares the deadline with DateTime.UtcNow. The lifted comparison is false while the field is null. Once it is due, the handler sets the field back to null and calls Clear. That is the only place the field goes back to null, so once DelayedClear has been called, the only thing that can drop the request is the clear itself.

That is the gap. The automation layer already forwards DelayedClear(delay) to the form, so scripts use this. A script that schedules a clear before a run and then wants to keep the data, say because it wants to save it first, has no way back. The only workaround is to call DelayedClear again with a very large delay, which only postpones the clear. Too large a value makes AddSeconds throw. Nor can a caller ask whether a clear is still coming.

I want three small public members beside DelayedClear. CancelDelayedClear sets the deadline to null and returns whether a deadline was set, so a caller can tell a real cancel from a no-op. DelayedClearPending reports whether the field has a value. DelayedClearSecondsRemaining returns the seconds until the deadline, clamped at zero, and zero when nothing is pending. The members need callable names, because automation code has to use them by name.

I considered two other fixes. One was to let a negative delay mean cancel. But the existing comment already promises that a zero or negative delay clears on the next tick, and callers may rely on that, so overloading the argument would break them. The other was to have the immediate Clear also drop a pending deadline. That changes the behaviour of the clear button and of the API Clear, and the task keeps immediate clears as they are. So Clear stays untouched, and a delayed clear scheduled before a manual clear still fires.

Everything happens on the UI thread. The timer is a Windows Forms timer and the API calls reach the form on that thread, so the nullable field needs no locking. Cancelling between two ticks simply makes the next tick's comparison false. Cancelling after the tick has already cleared returns false, because the handler reset the field before calling Clear. The remaining-time clamp covers the window where the deadline has passed but the tick has not come yet. The designer comment on ProfilerToolTimer already says the clear can fire up to one tick late, and I want that comment to state that the remaining time reads zero during that lag.

Some comments become incomplete, so I need to mend them. The field comment on mDelayedClearTime says the field is null only when none is pending, and should say that cancelling also makes it null. The comment in DelayedClear should point to the cancel. The tick handler's remark about a null time should cover a cancelled request as well.

For example, suppose a caller calls DelayedClear(5) and two seconds later wants to keep the data. Under the present code, the next tick after five seconds clears the data, whatever the caller does short of postponing. Under the new code, DelayedClearSecondsRemaining reads about 3 at that moment and DelayedClearPending is true. CancelDelayedClear returns true, after which the pending flag is false, the remaining time is 0 and later ticks do nothing. A second CancelDelayedClear returns false. With DelayedClear(-1), the remaining time reads 0 right away and the pending flag stays true until the next tick clears and resets it, exactly as before.

A test should pin down four things. A cancelled delayed clear never clears, even after its deadline has passed and several ticks have run. The return value of cancel is true once and then false. The remaining time is 0 when nothing is pending and never goes negative. A second DelayedClear after a cancel schedules normally again. Nothing that the existing callers rely on changes. DelayedClear, Clear and ResetToDefaults keep their signatures and effects, and ResetToDefaults still leaves a pending deadline alone.

@@ -22,7 +22,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Its ticks drive the DelayedClear check in ProfilerToolTimer_Tick, so a delayed clear can
-		/// fire up to one tick late.
+		/// fire up to one tick late; during that lag DelayedClearSecondsRemaining reads zero.
 		/// </summary>
 		private System.Windows.Forms.Timer ProfilerToolTimer;
 		private System.Windows.Forms.SplitContainer dataViewersVersusGlobalControlsSplitContainer;
@@ -194,7 +194,8 @@
 		/// AfterUIMessageEvent handler is attached.
 		/// </summary>
 		ApplicationMgr mApplicationMgr;
-		// When ProfilerToolTimer issues a DelayedClear; null when none is pending.
+		// When ProfilerToolTimer issues a DelayedClear; null when none is pending, including after
+		// CancelDelayedClear.
 		DateTime? mDelayedClearTime;
 
 		public ProfilerForm()
@@ -480,8 +481,41 @@
 		public void DelayedClear(double seconds)
 		{
 			// Only one deadline is kept, so a later call replaces an earlier one. A zero or
-			// negative delay clears on the next timer tick.
+			// negative delay clears on the next timer tick. CancelDelayedClear drops the deadline.
 			mDelayedClearTime = DateTime.UtcNow.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Drops a pending DelayedClear so that it never fires. Returns whether one was pending.
+		/// A clear that has already run is not undone.
+		/// </summary>
+		public bool CancelDelayedClear()
+		{
+			bool wasPending = mDelayedClearTime.HasValue;
+			mDelayedClearTime = null;
+			return wasPending;
+		}
+
+		/// <summary>
+		/// True from a DelayedClear call until its clear runs on a timer tick or it is cancelled.
+		/// </summary>
+		public bool DelayedClearPending
+		{
+			get { return mDelayedClearTime.HasValue; }
+		}
+
+		/// <summary>
+		/// Seconds left before a pending delayed clear is due; 0 when none is pending or when the
+		/// deadline has passed and the clear waits for the next timer tick.
+		/// </summary>
+		public double DelayedClearSecondsRemaining
+		{
+			get
+			{
+				if (!mDelayedClearTime.HasValue)
+					return 0;
+				return Math.Max(0, (mDelayedClearTime.Value - DateTime.UtcNow).TotalSeconds);
+			}
 		}
 
 		public void ProcessPendingProfilerEvents()
@@ -552,7 +586,7 @@
 		private void ProfilerToolTimer_Tick(object sender, EventArgs e)
 		{
 			// A lifted comparison with a null time is false, so nothing happens while no clear is
-			// pending.
+			// pending or after one has been cancelled.
 			if (mDelayedClearTime <= DateTime.UtcNow)
 			{
 				// Reset before Clear, so each DelayedClear request clears only once.
